The outage log can only say whether an outage was ever recorded. It cannot say whether one was recorded recently. Any caller that needs to know whether an outage happened within some period has to read the timestamp itself and do the time arithmetic. That read throws if the stored text is malformed. I want the logger to answer "was there an outage within this time window?" directly and safely.

The logger stores a single timestamp as a round-trip "o" string under a registry value. `CheckOutageOccured` returns true whenever that string is non-empty, whether the outage was a minute or a year ago. `ReadOutage` gives the actual time, but it goes through `DateTime.Parse`, which throws on anything that isn't a date. So the natural follow-up question, whether the last outage is recent enough to matter, needs two calls from the caller. It also needs a try/catch around the second call and a subtraction against the current UTC time. That logic belongs with the class that owns the stored format.

I add a public method on the logger that takes a `TimeSpan` window. It returns true only when a non-empty outage string is stored, parses, and lies no further back than the window. I don't build it on `CheckOutageOccured` plus `ReadOutage`, because that reads the registry twice and inherits the throwing parse. Instead it calls `ReadOutageString` once and parses with `DateTime.TryParse`, using `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`. That matches how `WriteOutage` produces the text, keeps the UTC kind, and keeps the result independent of the machine's culture. That needs the `System.Globalization` import. Unparsable text is logged through `Logger.Write` at warning level and treated as "no outage", the same way empty and null already count as no outage. `ReadOutage` and `CheckOutageOccured` keep their current behaviour, and `IOutageLogger` is left alone, so existing callers of the interface are unaffected.

Edge cases. A negative window makes no sense and gets an `ArgumentException`, in line with the constructor's style. If the registry key is missing, `ReadOutageString` already logs through `Logger.Fail` and returns an empty string, so the new method returns false. A stored time in the future, for example after a clock correction, gives a negative elapsed span. That is less than or equal to any non-negative window, so it counts as within the window; I think a very recent outage is the safer reading. The comparison is inclusive, so an outage exactly one window old still counts. A zero window therefore only matches an outage at or after the current instant.

Take a stored value of "2024-03-01T10:00:00.0000000Z" and a current time of 10:30 UTC that day. Today the caller gets true from `CheckOutageOccured` and has to compute the rest itself. With the new method, a one-hour window gives true and a fifteen-minute window gives false. If the stored value were "garbage", `ReadOutage` would throw a `FormatException`. The new method logs a warning and returns false.

Tests should pin down several cases. With the value cleared through `ClearLog`, the result is false. A timestamp written via `WriteOutage(DateTime.UtcNow)` is within a one-minute window. One written with `DateTime.UtcNow.AddHours(-2)` is outside a one-hour window and inside a three-hour window. A hand-written non-date string gives false without throwing. A negative window throws `ArgumentException`.

@@ -1,6 +1,7 @@
 using Microsoft.Win32;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Valnenix.CLM.Interfaces;
 using Valnenix.Diagnostics;
@@ -103,6 +104,36 @@
         }
 
         /// <summary>
+        /// Returns true if an outage has been logged and it happened no longer ago than the given
+        /// window. A logged value that cannot be parsed counts as no outage.
+        /// </summary>
+        public bool CheckOutageOccuredWithin(TimeSpan window)
+        {
+            if (window < TimeSpan.Zero)
+            {
+                throw new ArgumentException("Time window must not be negative");
+            }
+
+            // Read once; null (never written) and empty (cleared) both mean no outage.
+            string lastOutage = ReadOutageString();
+            if (string.IsNullOrEmpty(lastOutage))
+            {
+                return false;
+            }
+
+            DateTime outage;
+            if (!DateTime.TryParse(lastOutage, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out outage))
+            {
+                Logger.Write("Stored outage could not be parsed: " + lastOutage, TraceLevel.Warning);
+                return false;
+            }
+
+            // An outage stamped in the future gives a negative span and counts as within the window.
+            TimeSpan elapsed = DateTime.UtcNow - outage.ToUniversalTime();
+            return elapsed <= window;
+        }
+
+        /// <summary>
         /// Writes the DateTime to the registry in UTC standard, and in a format which is readable in SQL.
         /// </summary>
         /// <param name="outage"></param>
